Organizations whose names do not start with a letter from a to z never appear in the subscription picker, even when the user types the exact name. Someone whose organization is called "Östra Skolan" or "1st District" therefore cannot choose it, and one empty name breaks the whole list. Every subscription with a visible name should be reachable. Accented and non-Latin initials belong under a letter that suits the current culture, and digits and symbols under a "#" section at the end. Spaces before a name should not affect its place. Blank names stay out without failing. Sections and order for names already listed must not change.

The query that builds the list does two jobs in one condition. It applies the search text, and it also requires the first character of the name to match "[a-z]". The second test is there because the section header is taken from that same first character, so it keeps odd headers away. The price is that the whole entry disappears, not just its header, and nothing tells the user that a subscription was left out.

The search box does not help either. With "1st District" in the list and "1st" as the search text, the text condition holds, the first character "1" fails the pattern, and the result has no rows at all. OnResultReady still fires, so the screen gets an empty list as if the organization did not exist. The fragment assigns SearchString from the typed text and hands WorkingSubscriptionsList to its adapter, so what this query drops is out of the user's reach there.

The same condition has a second fault. It reads OrganizationName[0] without checking that there is a character to read. An empty name passes the text condition when the search text is empty, and the index then throws, as the existing comment admits. One such entry takes down the list for every other organization. A name made only of spaces does not throw, but it is dropped because a space fails the pattern.

So the filter should only decide whether an entry has a name to show and matches the search, and the choice of section should be a separate step that always has an answer. I keep the text condition as it is and replace the pattern with a check that the trimmed name has at least one character. Blank names therefore stay out. I considered listing them too, but a row with no visible name gives the user nothing to choose by, and whitespace-only names are already left out today.

For the section, the simplest answer would be to put everything outside a to z under "#". I reject that because names in many languages begin with other letters, and a Swedish user expects Ö to be a letter, not a symbol. The opposite shortcut, using the uppercase first character whatever it is, gives one header per digit and punctuation mark. It also goes wrong where a culture sorts an accented letter together with its plain form: "Äa" can sort ahead of "Ab", which would put a separate Ä section before A.

The sort already uses info, so the section should follow the same culture. For a letter outside a to z, I ask info.CompareInfo whether it equals one of the plain letters A to Z when accents are ignored. If it does, the name goes under that plain letter; if not, the letter gets its own section. Under German rules "Östra Skolan" should then land under O, and under Swedish rules under its own Ö after Z. The exact answer comes from the platform's collation data, so this is worth checking on a device. Where that data makes no such match, the name still appears under its own letter, which is an acceptable fallback.

Plain letters must not go through that comparison. Some collations treat certain plain letters as near variants of each other, V and W being the likely pair, and that could move names that are listed correctly now. So a to z and A to Z return early with the same ToUpper result as today. "beta" and "Bravo" still both give B.

Leading spaces need care in the sort as well as in the header. If " Beta" is filed under B but sorted with its space, it probably comes first of all, and because groups appear in the order their first member is met, B would come before A. Sorting on TrimStart avoids this. Names without leading spaces produce the same sort key as before, so their order relative to each other is unchanged. The stored name itself is not altered.

The "#" section also needs an explicit position. Digits usually sort before letters, but some comparisons give little weight to an apostrophe or hyphen, so a name starting with one could sort among the letters and pull the section into the middle. Ordering the groups by whether their key is "#" puts it last, and since that sort is stable the letter sections keep their order. For "1st District" and "Alpha", the present query yields header A and Alpha; the new one yields A, Alpha, #, 1st District.

Since the header text is now settled in one place, the loop can use the group key directly instead of uppercasing it again. The regular expression import loses its only purpose and goes, and the comments about single-letter headers, dropped names and the throwing index have to be corrected. Header already takes a string, so "#" needs nothing new there, though I should check that the adapter does not assume a letter.

A test should pin down the two-name example, a search for "1st" that returns its row, and an empty name that neither throws nor adds a row. It should also cover " Beta" sitting under B after A, an apostrophe-led name in the last section, and Ö under both a German and a Swedish culture. A list of only plain names should give exactly the rows it gives now.

@@ -1,6 +1,8 @@
 /*
  * Builds a sectioned, searchable list of organization subscriptions. Entries are filtered by the
  * search text, sorted by name under the current culture, and grouped under single-letter headers.
+ * Names that start with a digit or symbol share one "#" section at the end, and blank names are
+ * left out.
  * Setting SearchString rebuilds the list and FetchSubscriptions builds it from the full set. Both
  * end by calling OnResultReady, after which WorkingSubscriptionsList holds the rows.
  */
@@ -8,7 +10,6 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using GarvaRel.Shared.Model;
 using GarvaRel.Shared.Utils;
 using GarvaRel.Shared.ViewModel;
@@ -22,6 +23,9 @@
         public List<BaseEntry> WorkingSubscriptionsList { get; private set; }
         public Action OnResultReady { get; set; }
         private readonly System.Globalization.CultureInfo info;
+
+        // Header of the last section, which holds the names that do not start with a letter.
+        private const string OtherSectionHeader = "#";
 
         public string SearchString
         {
@@ -56,13 +60,15 @@
         {
             Dictionary<string, OrgSubscription> x = new Dictionary<string, OrgSubscription>();
             // The text filter runs again here, so FetchSubscriptions also honors the current
-            // search. Names not starting with a letter a to z are dropped, and groups follow the
-            // sorted order. For example, "beta" and "Bravo" both land under B. An empty name would
-            // throw at the first-character index.
+            // search. Blank names are left out, since their rows would show nothing to choose by.
+            // Leading spaces are ignored when sorting, so that a name sorts where its section
+            // belongs. Groups follow the sorted order, except that the "#" section always comes
+            // last. For example, "beta" and "Bravo" both land under B.
             var result =
-            from s in searchResults.Where(l => l.OrganizationName.ToLower().Contains(searchString.ToLower().Trim()) && Regex.IsMatch(l.OrganizationName[0].ToString().ToLower(), "[a-z]", RegexOptions.IgnoreCase))
-                .OrderBy(l => l.OrganizationName, StringComparer.Create(info, false))
-            group s by s.OrganizationName[0].ToString().ToUpper() into r
+            from s in searchResults.Where(l => l.OrganizationName.ToLower().Contains(searchString.ToLower().Trim()) && l.OrganizationName.Trim().Length > 0)
+                .OrderBy(l => l.OrganizationName.TrimStart(), StringComparer.Create(info, false))
+            group s by GetSectionHeader(s.OrganizationName) into r
+            orderby r.Key == OtherSectionHeader
             select r;
 
             WorkingSubscriptionsList = new List<BaseEntry>();
@@ -70,11 +76,34 @@
 
             foreach (var item in result)
             {
-                var sectionHeader = item.Key.ToUpper();
-                WorkingSubscriptionsList.Add(new Header(sectionHeader));
+                WorkingSubscriptionsList.Add(new Header(item.Key));
                 WorkingSubscriptionsList.AddRange(item.Select(l => new ListEntry(l)));
             }
             OnResultReady?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the header of the section that a name belongs to. The name must not be blank.
+        /// </summary>
+        private string GetSectionHeader(string organizationName)
+        {
+            var first = organizationName.TrimStart()[0];
+            if (!char.IsLetter(first)) return OtherSectionHeader;
+
+            var initial = first.ToString().ToUpper();
+            if ((first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z')) return initial;
+
+            // An accented letter joins its plain letter only where the culture sorts the two
+            // together. Otherwise it is a letter of its own, such as the Swedish Ö.
+            for (var plain = 'A'; plain <= 'Z'; plain++)
+            {
+                var header = plain.ToString();
+                if (info.CompareInfo.Compare(initial, header, System.Globalization.CompareOptions.IgnoreNonSpace) == 0)
+                {
+                    return header;
+                }
+            }
+            return initial;
         }
 
         public void FetchSubscriptions()
